The rule that an item with a positive KeyIndex owns a door-key flag while it is shown is written out by hand at every spot that shows, hides, picks up, drops or deletes a held item. The same four-line guarded write to InventDoorKeys.keys appears nine times, usually next to a separate SetActive call, and the two are ordered differently from place to place. This makes ActivObj hard to read and makes it easy for a future change to hide an item and forget its key. Showing or hiding a held item and keeping its key flag should be a single step, with no change in behaviour.

The class tracks door keys through a global array, InventDoorKeys.keys. An item's flag should be true while that item is held and visible, and false otherwise. Items whose KeyIndex is zero or less are not keys, and nothing should be written for them. Every method that changes what is held repeats the same block: check whether _item.KeyIndex is greater than zero, and if so assign true or false to InventDoorKeys.keys[_item.KeyIndex]. In most places a _GrabOB.SetActive call with the same boolean sits directly before or after it.

I count nine copies of that guarded block. One is in the swap path inside Update, where the old item is hidden before the looked-at one is picked up. One is at the top of UpDrop, one is in DounDrop after the thrown copy is spawned, four are in ActivObj, one is in DeactivObj and one is in DellObg. ActivObj suffers most. Its toggle branch is two nested if/else arms that differ only in the boolean. Its switch branch clears the old key, hides the old object, shows the new object, fetches the new Item and sets its key, which takes five statements plus two guarded blocks to say "hide this one, show that one".

The ordering is also inconsistent for no reason. In the swap path and the switch branch of ActivObj the flag is cleared before SetActive(false). In the toggle branch and in DeactivObj the object is deactivated first. When showing, the flag comes first in the toggle branch and last in the switch branch. Nothing in the logic depends on this. It is just what each copy happened to be written as, and it hides the fact that all these places mean the same thing.

I want two small private helpers. The first writes the current _item's key flag with the positive-index guard in one place. The second shows or hides the current _GrabOB and writes the flag to match. Every site that pairs SetActive with the flag write becomes one call to the second helper. The sites that only touch the flag (UpDrop, DounDrop and DellObg) call the first. I name them SetKeyFlag and ShowHeld. They are private, so no caller depends on the names.

I prefer this to one method taking both the object and the flag. The flag always belongs to _item and the visibility always to _GrabOB, and the class keeps those two fields in step everywhere. Passing them in would only invite a mismatched pair. I also considered making a single ShowHeld cover UpDrop and DounDrop, but neither of those changes visibility. UpDrop works on a freshly instantiated copy that is already active, and DounDrop destroys the slot's object through RemoveFromInventory right after. DellObg has already destroyed _GrabOB and set it to null before writing the flag, so a SetActive there would fail. These three really only need the flag, so the flag-only helper stays separate.

Inside ShowHeld I write the flag first and then call SetActive. Where the old code did the opposite, the result after the call is the same. The two writes are independent, and nothing in between reads the other. The only way the order could matter is an OnEnable or OnDisable on the item prefab that reads InventDoorKeys.keys. That is probably not the case, since the existing code already uses both orders, but I would check the Item class once.

ActivObj becomes short. When the chosen slot is the active one, the toggle is ShowHeld(!_GrabOB.activeSelf). Take an item with KeyIndex 3 that is currently visible. Today the first arm runs: SetActive(false), then keys[3] = false. Afterwards ShowHeld(false) sets keys[3] = false and then SetActive(false). The end state is the same, a hidden object with keys[3] false. Choosing the slot again gives ShowHeld(true), so keys[3] is true and the object is active, as the else arm does now.

The switch branch becomes ShowHeld(false) on the old item, then the slot index and _GrabOB are updated and _item is fetched from the new object, then ShowHeld(true) and Grab = true. There is one ordering point. _item has to be reassigned before the second ShowHeld, because the helper reads _item.KeyIndex. In the present code, _item is fetched after SetActive(true) but before the flag write. Moving the fetch one line earlier keeps the flag landing on the new item's index. For example, switching from a key with index 2 to a non-key with index 0 gives keys[2] = false, the first object hidden, the second shown, no write for index 0, and Grab true. That matches today.

The swap path in Update keeps its surrounding logic. Only the guarded block and the SetActive(false) that follows it collapse into ShowHeld(false). The comment above that branch says the held item is hidden and its key flag cleared, and that stays accurate. UpDrop starts with SetKeyFlag(true) where it now has the guarded true write. DounDrop and DellObg use SetKeyFlag(false) before calling RemoveFromInventory. DeactivObj keeps its null and activeSelf guard, and its body becomes ShowHeld(false).

RemoveFromInventory stays as it is on purpose. It writes InventDoorKeys.keys[_item.KeyIndex] = true without the positive-index guard, so an item with KeyIndex 0 sets keys[0] when it becomes the held item again. Routing that through SetKeyFlag would stop writing keys[0], and some door may rely on index 0. That is a behaviour change, not a cleaner idiom, so it does not belong here. The same reasoning keeps the hardcoded three-slot loops and the latch handling unchanged.

Some edge cases stay exactly as they are. The helpers dereference _item and _GrabOB just as the inline code did, so a null _item at a call site fails the same way as before. Nothing gains or loses a guard. DeactivObj still returns early when _GrabOB is null or already hidden. The public methods ActivObj, DeactivObj and DellObg keep their names and signatures, so InventaryPanel, DragDropObjects and Item, which call them, keep working. ActivHand reads Grab and _GrabOB.activeSelf, and both end up with the same values after each call.

A play-mode test should pin down the flag in each transition for a key item and for a non-key item. Pick up a key with index 3 and expect keys[3] true. Select the same slot twice and expect false, then true, with activeSelf following. Switch to another slot and expect the old index false and the new one true. Call DeactivObj and expect false with the object hidden. Call DellObg and expect false. Drop the item and expect false, and the array entry for index 0 should stay untouched throughout for a non-key item.

Once the helpers exist, a new way of holding or putting away an item cannot forget the key flag, because the normal way to hide the item already writes it.

@@ -145,11 +145,7 @@
                         if (_sellFree)
                         {
                                 _pushbtUp = true;
-                                if (_item.KeyIndex > 0)
-                                {
-                                    InventDoorKeys.keys[_item.KeyIndex] = false;
-                                }
-                                _GrabOB.SetActive(false);
+                                ShowHeld(false);
                            
                             _GrabOB = hit.collider.gameObject;
                             if (_GrabOB != null)
@@ -218,10 +214,7 @@
     void UpDrop()
     {
        
-        if (_item.KeyIndex > 0)
-        {
-            InventDoorKeys.keys[_item.KeyIndex] = true;
-        }
+        SetKeyFlag(true);
         GameObject _handObj = Instantiate(Resources.Load<GameObject>(_item._prefabName));
         Destroy(_handObj.GetComponent<Rigidbody>());
         _handObj.GetComponent<Collider>().enabled = false;
@@ -254,10 +247,7 @@
             _drops.transform.position = _keyOffset.transform.position + transform.forward * 0.2f;
             _drops.GetComponent<Rigidbody>().velocity = transform.forward * throwPower;
         }
-        if (_item.KeyIndex > 0)
-        {
-            InventDoorKeys.keys[_item.KeyIndex] = false;
-        }
+        SetKeyFlag(false);
         RemoveFromInventory();
     }
     void AddToInventary()
@@ -322,40 +312,17 @@
         {
             if (_activobjNamber == activObg)
             {
-                if (_GrabOB.activeSelf)
-                {
-                    _GrabOB.SetActive(false);
-                    if (_item.KeyIndex > 0)
-                    {
-                        InventDoorKeys.keys[_item.KeyIndex] = false;
-                    }
-                }
-                else
-                {
-                    if (_item.KeyIndex > 0)
-                    {
-                        InventDoorKeys.keys[_item.KeyIndex] = true;
-                    }
-                    _GrabOB.SetActive(true);
-                }
-               
-
+                // Choosing the active slot again flips the item between shown and hidden.
+                ShowHeld(!_GrabOB.activeSelf);
             }
             else
             {
-                if (_item.KeyIndex > 0)
-                {
-                    InventDoorKeys.keys[_item.KeyIndex] = false;
-                }
-                _GrabOB.SetActive(false);
+                ShowHeld(false);
                 _activobjNamber = activObg;
                 _GrabOB = _objInventar[activObg];
-                _GrabOB.SetActive(true);
+                // _item must belong to the new object before its key flag is written.
                 _item = _GrabOB.GetComponent<Item>();
-                if (_item.KeyIndex > 0)
-                {
-                    InventDoorKeys.keys[_item.KeyIndex] = true;
-                }
+                ShowHeld(true);
                 Grab = true;
             }
         }
@@ -369,11 +336,7 @@
     {
         if(_GrabOB != null && _GrabOB.activeSelf)
         {
-            _GrabOB.SetActive(false);
-            if (_item.KeyIndex > 0)
-            {
-                InventDoorKeys.keys[_item.KeyIndex] = false;
-            }
+            ShowHeld(false);
         }
     }
 
@@ -385,11 +348,30 @@
     {
         Destroy(_GrabOB);
         _GrabOB = null;
+        SetKeyFlag(false);
+        RemoveFromInventory();
+    }
+
+    /// <summary>
+    /// Writes the key flag of the held item. Items with a KeyIndex of zero or below are not door
+    /// keys, so nothing is written for them.
+    /// </summary>
+    void SetKeyFlag(bool held)
+    {
         if (_item.KeyIndex > 0)
         {
-            InventDoorKeys.keys[_item.KeyIndex] = false;
-        }
-        RemoveFromInventory();
+            InventDoorKeys.keys[_item.KeyIndex] = held;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the held item and sets its key flag to match, so a visible key always opens
+    /// its doors and a hidden one never does.
+    /// </summary>
+    void ShowHeld(bool visible)
+    {
+        SetKeyFlag(visible);
+        _GrabOB.SetActive(visible);
     }
     public void PredmetPanelIfoON(int idName)
     {
